A script that throws during a `wait` or a contact command (`enter`, `stay`, `exit`) ends the whole program. The exception escapes the input loop, and every later command line is lost. Taps already survive a failing listener: they print the exception's type and message and carry on. Frames and trigger messages should behave the same way. The game should keep running after a script error, as it would in the engine.

A contact should also still reach the second object when the first object's script fails. The printed error should name the script's own exception, not a wrapper around it.

Today `Game.Do` handles three kinds of command that end up running script code. Only one of them is guarded. `Tap` wraps `button.onClick.Invoke()` in a try/catch and prints `e.GetType().Name + ": " + e.Message`, and its comment says this keeps the input loop going.

The `wait` branch calls `Engine.Frame(1 / 50.0)` directly in its loop. `Touch` calls `a.SendMessage` and then `b.SendMessage` with nothing around them. Frames run Start, Update and coroutines, and `Touch` delivers `OnTriggerEnter`, `OnTriggerStay` and `OnTriggerExit` to scripts such as `Front_L` and `animatoron`. A single exception in any of those unwinds through `Do` and out of the `while` loop at the top of the program, and the process ends. The tests drive `Game.Do` line by line in the same way, so one throwing script also aborts the rest of a test's script, with an unhandled exception in place of a printed line.

I want one way of running script code that every command uses. A small `Run` helper takes an `Action`, catches any exception and prints it in the existing format. `Tap` then becomes `Run(() => button.onClick.Invoke())`. The `wait` loop runs `Run(() => Engine.Frame(1 / 50.0))` once per frame. `Touch` sends each of its two messages through its own `Run` call.

I prefer the helper to copying the try/catch into two more places. That keeps the printed format in one spot, so the three commands cannot drift apart. The helper sits just above `Tap`, next to the code it came from.

The granularity matters in two places. In `wait`, I guard each frame rather than the whole loop. If a script throws every Update, `wait 0.5` still runs all 25 frames (`Math.Round(0.5 × 50)`) and prints 25 lines. That is how the engine behaves: an error in one frame does not stop time. Guarding the loop as a whole would silently cut the wait short at the first failure.

In `Touch`, each message gets its own guard. If `a`'s script throws on `OnTriggerEnter`, `b` still receives its message, which keeps the summary "Both objects get the message" true.

One case needs care. `SendMessage` probably reaches the receiving method through reflection. An exception thrown there would then arrive as a `TargetInvocationException` whose message only says that the target of an invocation threw. That would print a useless line for contacts while taps print the real cause. So `Run` unwraps a `TargetInvocationException` that has an `InnerException` and reports the inner one. This needs `using System.Reflection;` at the top. A tap listener is a plain delegate, so an ordinary exception there prints exactly as before.

Take `enter LoadFL WheelFL` with a `Front_L` script that throws, say a `NullReferenceException`. Under the present lines the exception leaves `Do` and the program stops. Nothing after that line runs, and `WheelFL` never gets its message. Under the new lines the program prints `NullReferenceException: ` followed by the exception's message, then sends `WheelFL` its message, then reads the next line.

For `wait 1` with an Update that throws on every frame, the present code dies on the first frame. The new code prints 50 lines and finishes the wait.

A frame that throws part way through probably leaves the rest of that frame's behaviours unrun, depending on how `Engine.Frame` iterates. A scene load requested earlier is probably still pending and takes effect on a later frame. That still has to be checked against the engine, but it is no worse than today, where the whole process ends.

Nothing changes for commands that do not throw. The help text, the rounding of `wait`, the order in which `a` and `b` get their messages, the skipping of missing or inactive objects, and `Find`'s behaviour all stay as they are.

A test should pin down three things. First, a contact whose first receiver throws still delivers to the second and prints one line naming the inner exception type. Second, a `wait` over a throwing Update runs every frame and prints once per frame. Third, commands after a failing one still run, for example a `show` that follows and prints the scene.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -57,13 +58,29 @@
         string command = words.FirstOrDefault() ?? "";
         // Each command needs its exact word count or the help text prints. wait runs
         // Math.Round(seconds × 50) frames of 1/50 s: wait 0.5 gives 25 frames, wait 0.005 rounds
-        // 0.25 to none, a negative number runs none, and an unparsable one prints help.
+        // 0.25 to none, a negative number runs none, and an unparsable one prints help. A frame in
+        // which a script throws prints the exception, as a tap does, and the next frames still run.
         if (command == "tap" && words.Length == 2) Tap(words[1]);
         else if (command == "wait" && words.Length == 2 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
-            for (int i = 0; i < Math.Round(seconds * 50); i++) Engine.Frame(1 / 50.0);
+            for (int i = 0; i < Math.Round(seconds * 50); i++) Run(() => Engine.Frame(1 / 50.0));
         else if (contacts.ContainsKey(command) && words.Length == 3) Touch(words[1], words[2], contacts[command]);
         else if (command == "show" && words.Length == 1) Show();
         else Console.WriteLine("commands: tap NAME | wait SECONDS | enter A B | stay A B | exit A B | show");
+    }
+
+    /// <summary>
+    /// Runs script code as the engine would: an exception prints its type and message instead of
+    /// ending the input loop. An exception that reached the script through reflection, as a sent
+    /// message can, is reported as the script's own.
+    /// </summary>
+    static void Run(Action code)
+    {
+        try { code(); }
+        catch (Exception e)
+        {
+            Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            Console.WriteLine(cause.GetType().Name + ": " + cause.Message);
+        }
     }
 
     static void Tap(string name)
@@ -76,8 +93,7 @@
         if (button == null || !button.interactable || !button.gameObject.activeSelf) return;
         // A listener that throws prints the exception's type and message, so the input loop keeps
         // going.
-        try { button.onClick.Invoke(); }
-        catch (Exception e) { Console.WriteLine(e.GetType().Name + ": " + e.Message); }
+        Run(() => button.onClick.Invoke());
     }
 
     /// <summary>Both objects get the message with the other's collider, as the physics engine sends it.</summary>
@@ -90,8 +106,10 @@
         // a gets its message first. For example, stay LoadFL WheelFL lets the Front_L script on
         // LoadFL see a collider whose object carries the Front_L tag, so it sets
         // animatoron.FrontL; WheelFL then gets the message too but has no script to take it.
-        a.SendMessage(message, b.GetComponent<Collider>());
-        b.SendMessage(message, a.GetComponent<Collider>());
+        // Each message runs on its own, so a script that throws on a prints the exception and b
+        // still gets its message.
+        Run(() => a.SendMessage(message, b.GetComponent<Collider>()));
+        Run(() => b.SendMessage(message, a.GetComponent<Collider>()));
     }
 
     static void Show()
